The closed-boundary check does repeated work for every boundary edge. A single feature line can have its node list requested two or three times and its end positions looked up again for each question asked of it. The rule id text is also rebuilt each time a defect is raised. Long boundaries with many vertices pay for this on every pre-file check. Each edge's nodes should be requested once per check, no vertex between the ends should be visited more than once, and the id should not be rebuilt. The defects reported, with their order, positions, messages and ids, must stay exactly as they are.

The loop over edges in Detect asks up to three separate questions of an edge, and each one goes back to edge.Nodes. HasZeroElevation fetches the list and walks it, AnchorPoint fetches it to find a place for a defect, and the closure part fetches it again to compare the ends. A feature line with sound elevations that is not one of the intrinsically closed kinds costs two fetches. One with a vertex at zero costs three, because AnchorPoint runs in between.

How much a fetch costs depends on the wrapper. If Nodes hands back a stored list, the waste is a few property calls. If it builds the list on demand from the drawing, every extra fetch is proportional to the vertex count, and that is probably where the time goes on a long boundary. I still have to check which it is, but the rule shouldn't depend on the answer: it only ever needs one look at the nodes of an edge.

The same applies on a smaller scale to OriginalPosition. The elevation walk already passes over the first and last vertex of a sound boundary, and then the closure part asks for those two positions again. Nothing in the loop changes the edge between the two lookups, so the second lookup tells us nothing new.

RuleId is an expression-bodied property, so the interpolated string is created on every access, and each defect reads it. JsonLayerName has no setter and is assigned in the constructor, so the text can't change during the life of the instance. Building it there gives the same value to every reader, and the property stays a public string getter with the same name.

For the nodes, I want one helper that reads an edge and returns everything the loop needs: whether both ends can be compared, whether any vertex sits at zero elevation, the start in plan, and the end in plan with its fallback. The file already returns a tuple from AnchorPoint, so a named tuple fits its style and allocates nothing on the heap. With X and Y as element names, the closure arithmetic below can go on using oStart.X and oEnd.Y untouched.

The obvious smaller alternative is to take edge.Nodes into a local at the top of the loop and pass it to HasZeroElevation and AnchorPoint. That removes the extra fetches but still looks up the end positions more than once, and it leaves the fallback rules for missing positions spread over three places. Remembering the result on the edge wrapper would reach further, but it raises questions about when the stored value goes stale, which isn't a matter for this rule to settle.

The elevation walk shouldn't become unconditional. Today an edge that is not a Civil Feature Line gets its one defect and is skipped, so its elevations are never examined. I keep that by working out isFeatureLine first and telling the helper whether elevations are wanted. For an edge that isn't a feature line, it takes only the two ends. That is at most one position lookup more than AnchorPoint makes when the last node has a position, and it doesn't grow with the vertex count.

The early exit needs to survive too. HasZeroElevation stops at the first vertex within ElevationZeroTolerance. The helper tests the two ends first, since it needs their positions in any case, and then visits indexes 1 up to but not including the last, stopping as soon as one is at zero. The order of visiting differs slightly, but the answer is a plain yes or no over the same set of vertices, so it can't differ. The comparison remains less than or equal to the tolerance, now in a one-line IsZeroElevation.

Take a closed feature line with vertices (0,0,10), (10,0,11), (10,10,12), (0,10,11) and (0,0,10). Under the present lines HasZeroElevation fetches the nodes and looks up five positions, then the closure part fetches them again and looks up two more: two fetches and seven lookups. Under the new lines it is one fetch and five lookups, namely the two ends and the three vertices between. Both versions find no zero elevation and coincident ends, so neither reports anything.

Now take an open one with (0,0,0), (3,0,10) and (3,4,12). Today there are three fetches: HasZeroElevation stops at the first vertex, AnchorPoint reads the last position, and the closure part reads both ends, four lookups in all. The id string is built twice. With the helper it is one fetch and two lookups, because the first vertex already settles the elevation question, and the id isn't rebuilt. Provided the tolerance is below 5, both versions give a zero-elevation defect at (3,4), then an open-boundary defect at (3,4) with a gap of 5.

The awkward inputs need the same care. A null or empty node list makes the helper return the default tuple, which means no comparable ends, no zero elevation and an end at (0.0, 0.0). That matches AnchorPoint's final fallback and the existing skip. A single node gives a last index of 0, so the ends aren't comparable and no open-boundary defect follows, yet its elevation is still tested. A last node without a position makes the end fall back to the first node for placing a defect, while the closure check is still skipped because both positions are required for that.

The fallback carries one trap: the returned end isn't always the true last node. That is harmless as long as the closure code consults HasBothEnds before using it, because when that flag is true the last node's position exists and is the one returned. I put the flag check ahead of oStart and oEnd and state the fallback in the helper's comment. The test for PolyEdgeWrapperClosed and CircleEdgeWrapper stays where it is, after the elevation check, so those kinds can still report zero elevation.

I leave DocumentManager.ClosedRingEqualPointTolerance where it is read today. Moving it ahead of the loop would make the rule touch the document settings even when no edge reaches the closure comparison, and I can't say without checking what that access involves. The registry creates this rule for the Limit of Grade, Limit of Exclusion and Pond Top of Bank layers through the one-argument constructor, and that call keeps its shape and meaning.

Tests should first fix the results: the two examples above, a single-node edge at zero elevation, an edge whose last node has no position, a zero elevation found only at a middle vertex, and an edge that isn't a feature line with a zero vertex, which must yield only its one defect. If the wrapper can be substituted in a test, counting reads of Nodes and expecting exactly one per edge would pin the purpose of the work. An assertion that RuleId for a layer named Basin is closed-boundary/Basin covers the id.

@@ -24,6 +24,8 @@
     public ClosedBoundaryRule(string jsonLayerName)
     {
         JsonLayerName = jsonLayerName;
+        // The layer name never changes, so the id is built here once and shared by every defect.
+        RuleId = $"closed-boundary/{jsonLayerName}";
         // The Limit of Grade match ignores case, so any casing of that name makes a missing layer
         // hard-blocking.
         _missingIsHard = string.Equals(
@@ -38,7 +40,7 @@
     /// Embeds the layer name so instances for different layers report distinct ids, e.g. a layer
     /// named Basin yields closed-boundary/Basin.
     /// </summary>
-    public string RuleId => $"closed-boundary/{JsonLayerName}";
+    public string RuleId { get; }
 
     /// <summary>Severity of defects raised against collected boundary edges.</summary>
     public PreFileCheckSeverity Severity => PreFileCheckSeverity.Hard;
@@ -86,11 +88,16 @@
 
         foreach (var edge in edges)
         {
+            var isFeatureLine = IsCivilFeatureLineEdge(edge);
+            // One read of the nodes serves every check below; only a feature line needs the
+            // elevations of its vertices looked at.
+            var shape = ReadShape(edge, checkElevations: isFeatureLine);
+
             // A boundary that is not a feature line gets only this defect; continue skips the
             // elevation and closure checks for it.
-            if (!IsCivilFeatureLineEdge(edge))
-            {
-                var (anchorX, anchorY) = AnchorPoint(edge);
+            if (!isFeatureLine)
+            {
+                var (anchorX, anchorY) = shape.End;
                 defects.Add(new PreFileCheckDefect
                 {
                     RuleId = RuleId,
@@ -107,9 +114,9 @@
 
             // No continue follows this defect, so the same edge still goes through the closure
             // check.
-            if (HasZeroElevation(edge))
-            {
-                var (zeroElevX, zeroElevY) = AnchorPoint(edge);
+            if (shape.HasZeroElevation)
+            {
+                var (zeroElevX, zeroElevY) = shape.End;
                 defects.Add(new PreFileCheckDefect
                 {
                     RuleId = RuleId,
@@ -127,19 +134,13 @@
             if (edge is PolyEdgeWrapperClosed || edge is CircleEdgeWrapper)
                 continue;
 
-            var nodes = edge.Nodes;
-
-            // Fewer than two nodes leave no distinct ends to compare, so no open-boundary defect
-            // is raised.
-            if (nodes == null || nodes.Count < 2)
-                continue;
-
-            var oStart = nodes[0]?.OriginalPosition;
-            var oEnd = nodes[^1]?.OriginalPosition;
-
-            // Ends without a recorded position are skipped rather than reported.
-            if (oStart == null || oEnd == null)
-                continue;
+            // Fewer than two nodes, or an end without a recorded position, leave nothing to
+            // compare, so no open-boundary defect is raised.
+            if (!shape.HasBothEnds)
+                continue;
+
+            var oStart = shape.Start;
+            var oEnd = shape.End;
 
             var threshold = DocumentManager.ClosedRingEqualPointTolerance;
 
@@ -183,44 +184,45 @@
         return edge.FeatureLineObjectId is { IsValid: true, IsNull: false, IsErased: false };
     }
 
-    // True when any vertex with a position has an elevation within tolerance of zero.
-    static bool HasZeroElevation(EdgeWrapperBase edge)
+    /// <summary>
+    /// Gathers what the checks need from one read of the edge's node list. Both ends are always
+    /// taken; the vertices between them are visited only when elevations are wanted and neither
+    /// end is already at zero. End prefers the last node's position, falls back to the first, and
+    /// is the origin when neither exists, so it is the true end only when HasBothEnds is true.
+    /// </summary>
+    static (bool HasBothEnds, bool HasZeroElevation, (double X, double Y) Start, (double X, double Y) End)
+        ReadShape(EdgeWrapperBase edge, bool checkElevations)
     {
         var nodes = edge?.Nodes;
 
+        // The default value means no comparable ends, no zero elevation and an end at the origin.
         if (nodes == null || nodes.Count == 0)
-            return false;
-
-        foreach (var node in nodes)
+            return default;
+
+        var last = nodes.Count - 1;
+        var start = nodes[0]?.OriginalPosition;
+        var end = nodes[last]?.OriginalPosition;
+
+        var hasZeroElevation = checkElevations
+            && ((start != null && IsZeroElevation(start.Z))
+                || (end != null && IsZeroElevation(end.Z)));
+
+        // The ends are settled above, so only the vertices between them remain.
+        for (var i = 1; checkElevations && !hasZeroElevation && i < last; i++)
         {
-            var p = node?.OriginalPosition;
-
-            if (p != null && Math.Abs(p.Z) <= ElevationZeroTolerance)
-                return true;
+            var p = nodes[i]?.OriginalPosition;
+            hasZeroElevation = p != null && IsZeroElevation(p.Z);
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Prefers the last node's position, falls back to the first, and uses the origin when neither
-    /// exists or there are no nodes.
-    /// </summary>
-    static (double x, double y) AnchorPoint(EdgeWrapperBase edge)
-    {
-        var nodes = edge?.Nodes;
-
-        if (nodes != null && nodes.Count > 0)
-        {
-            var end = nodes[^1]?.OriginalPosition;
-            if (end != null)
-                return (end.X, end.Y);
-
-            var start = nodes[0]?.OriginalPosition;
-            if (start != null)
-                return (start.X, start.Y);
-        }
-
-        return (0.0, 0.0);
-    }
+        var anchor = end ?? start;
+
+        return (
+            last > 0 && start != null && end != null,
+            hasZeroElevation,
+            start == null ? (0.0, 0.0) : (start.X, start.Y),
+            anchor == null ? (0.0, 0.0) : (anchor.X, anchor.Y));
+    }
+
+    // True when an elevation is within tolerance of zero.
+    static bool IsZeroElevation(double z) => Math.Abs(z) <= ElevationZeroTolerance;
 }
